When a selection runs past the visible part of the pane, the green outline leaves out the cut side, but the 1-pixel white line just inside it still goes all the way round. The selection then shows a white edge at the pane border, as if it ended there. On any side where the range is cut off, the white line should be left out too, and the white lines on the neighbouring sides should run on to the cut edge like the green ones. Selections that are fully in view, and the auto-fill handle, must look exactly as they do now.

The outline is made of two strokes. The outer one is a 2-pixel green path built from up to four separate open figures, one per side, and each figure is skipped when its clipped flag is set. The inner one is a 1-pixel white stroke drawn by a single DrawRectangle call with innerRect. That call knows nothing about clippedLeft, clippedTop, clippedRight or clippedBottom, so it always paints all four sides.

That is the whole cause of the problem. The clipped flags mean that the range continues beyond the visible layout on that side, and the green path conveys this by staying open there. The white rectangle closes the shape again, one pixel inside the border. A user who scrolls a long selection partly out of view sees a white edge where the selection does not end.

Take a visible part whose adjusted rect is (9,19,51,31), so its right edge is at 60 and its bottom edge at 50, and suppose only the left side is clipped. Under the present lines the green path has no left figure, and its top line starts at x 9. The white rectangle becomes (10.5,20.5,48,28), and its left side is stroked at x 10.5, covering the pixel column from 10 to 11. That column should show no line at all.

With the new lines the same input gives no white left line. The white top line runs from (9,20.5) to (59,20.5), and the white bottom line lies at y 48.5 between the same two x values. The right white line stays at x 58.5 and runs from y 20 to y 49. The green path keeps its present end points, so both strokes are open on the left and both reach x 9.

The extreme case is a range that extends past the layout on all four sides. Today the green geometry has no figures and draws nothing, yet a complete white frame appears around the visible area. Afterwards the white geometry has no figures either, so nothing is painted, which is the right picture for a selection whose edges are all out of view.

Merely skipping the clipped white side is not enough. The white rectangle is inset 1.5 pixels from rect on every side, so if its top line simply stopped at innerRect.Left, it would start at 10.5 while the green line above it starts at 9. That would leave a small notch at the border. The neighbouring white lines therefore have to run out to the edge of rect on a clipped side, which means the white stroke needs to know both its own rectangle and the outer one.

The green path already contains nearly all of this logic, spelled out as four almost identical figure blocks with extents of 0 or 1. Copying those blocks for the white stroke with extents of 1.5 or 0.5 would work, but it would leave eight blocks that must agree on which side is which. I prefer one helper, CreateSides, that takes the rectangle the lines lie on, the outer rectangle, the pen and the four flags, and to use it for both strokes. A smaller AddLine builds each open, unfilled figure.

Another option is to keep DrawRectangle and push a clip that hides the unwanted white sides. That needs a clip rectangle worked out per side and a matching pop, and it would still leave the neighbouring lines to be lengthened. Using the flags directly is simpler and puts both strokes under the same rule.

On an unclipped side the helper extends the neighbouring lines by half the pen thickness. For the green pen that is 1.0, which equals the present extent. For the white pen it is 0.5, which fills the square corners that a stroked rectangle gets from its joins. A fully visible selection therefore covers the same area as today: for the example rect the white frame still spans 10 to 59 horizontally and 20 to 49 vertically.

The handle needs separate care. When showHandle is set, the green bottom line starts 3 pixels left of the right edge and the green right line stops 3 pixels above the bottom, so for the example these ends are x 57 and y 47. The white frame makes no such gap today, and its corner simply lies under the 4×4 handle painted afterwards. I keep that by giving the helper a leaveHandleCorner argument, which is showHandle for the green path and false for the white one. The literal 3 becomes the named constant HandleGap.

Very small visible parts are the one place where replacing the rectangle brings a new risk. Inflating innerRect by -1 on each side takes 2 pixels off each dimension, and if that makes the width or height negative, Rect.Inflate yields Rect.Empty. DrawRectangle probably paints nothing for an empty rectangle, but the edges of Rect.Empty are infinite, and the helper would turn them into line end points. So the white geometry is built only when innerRect is not empty. A part exactly 2 pixels wide gives a zero-width rectangle, which is still valid and still drawn.

The order of painting does not change: green path, then white line, then handle. Each helper result is frozen before it is drawn, as the green geometry is today. The white line costs a path of up to four figures instead of one rectangle per draw, which is a small price for a single selection. No signature changes, so callers of CF have nothing to adapt; all they can notice is the corrected picture for clipped ranges.

Several comments describe the old behaviour and have to follow. The description at the top speaks of a white inner rectangle and says that cut sides are not drawn, which has been true only of the green path. The comment above the clipped flags should say that the flags govern both strokes, and the one above innerRect should describe a line that follows a rectangle rather than a rectangle that is painted.

A test should draw into a visual and inspect either the resulting drawing or the rendered pixels. It should pin down a fully visible range with and without the handle, to show that nothing moves, then one range clipped on each single side, to show that the white line is absent there and that its neighbours reach the edge. A range clipped on all four sides should paint nothing. A visible part between 1 and 2 pixels wide should still draw the green outline without throwing, and should have no white line.

@@ -1,10 +1,10 @@
 /*
  * Draws the outline of a pane's first selection range. It draws a 2-pixel path with an opaque
- * solid brush, a 1-pixel white inner rectangle and, when the pane allows auto-fill, a small square
+ * solid brush, a 1-pixel white path inside it and, when the pane allows auto-fill, a small square
  * handle at the bottom-right corner. The range bounds go through the Columns and Rows EF and HF
  * lookups and are then clipped to the layout's first and last visible columns and rows. Each side
- * cut by clipping is not drawn. The pens and brushes are built and frozen once in the constructor
- * and reused on every call.
+ * cut by clipping is left out of both paths. The pens and brushes are built and frozen once in the
+ * constructor and reused on every call.
  */
 using IxvoTran.Spreadsheet.Wpf;
 using System.Windows;
@@ -14,6 +14,10 @@
 {
     internal class SelectionOutlineRenderer : IGV
     {
+        // With the handle shown, the outline's bottom and right lines stop this many pixels short
+        // of the bottom-right corner.
+        private const double HandleGap = 3.0;
+
         private System.Windows.Media.Brush outlineBrush;
         private Pen outlinePen;
         private System.Windows.Media.Brush innerBrush;
@@ -46,8 +50,8 @@
             int lastColumn = worksheet.Columns.HF(cellRef.Right + 1);
             int lastRow = worksheet.Rows.HF(cellRef.Bottom + 1);
             // Each clipped flag records that the range runs past the visible layout on that side.
-            // That side's line is then skipped, and the neighbouring lines get no extra length
-            // there.
+            // Neither the outline nor the white line is then drawn on that side, and the
+            // neighbouring lines of both end at the cut edge.
             bool clippedLeft = false;
             if (firstColumn < layout.FirstColumn)
             {
@@ -90,46 +94,9 @@
                     rect.Width = rect.Width - 1.0;
                     rect.Height = rect.Height - 1.0;
                     rect.Inflate(1.0, 1.0);
-                    int leftExtent = clippedLeft ? 0 : 1;
-                    int topExtent = clippedTop ? 0 : 1;
-                    int rightExtent = clippedRight ? 0 : 1;
-                    int bottomExtent = clippedBottom ? 0 : 1;
-                    // With the handle shown, the bottom line starts 3 pixels left of the right
-                    // edge and the right line stops 3 pixels above the bottom. This leaves the
-                    // corner free for the handle.
-                    int bottomLineEnd = showHandle ? -3 : rightExtent;
-                    int rightLineEnd = showHandle ? -3 : bottomExtent;
-                    PathGeometry pathGeometry = new PathGeometry();
-                    // Each unclipped side gets one open, unfilled figure. The bottom is drawn
-                    // right to left, the left bottom to top, the top left to right and the right
-                    // top to bottom.
-                    if (!clippedBottom)
-                    {
-                        PathFigure pathFigure = new PathFigure() { StartPoint = new Point(rect.Right + (double)bottomLineEnd, rect.Bottom), IsClosed = false, IsFilled = false };
-                        pathFigure.Segments.Add((PathSegment)new LineSegment(new Point(rect.Left - (double)leftExtent, rect.Bottom), true));
-                        pathGeometry.Figures.Add(pathFigure);
-                    }
-                    if (!clippedLeft)
-                    {
-                        PathFigure pathFigure = new PathFigure() { StartPoint = new Point(rect.Left, rect.Bottom + (double)bottomExtent), IsClosed = false, IsFilled = false };
-                        pathFigure.Segments.Add((PathSegment)new LineSegment(new Point(rect.Left, rect.Top - (double)topExtent), true));
-                        pathGeometry.Figures.Add(pathFigure);
-                    }
-                    if (!clippedTop)
-                    {
-                        PathFigure pathFigure = new PathFigure() { StartPoint = new Point(rect.Left - (double)leftExtent, rect.Top), IsClosed = false, IsFilled = false };
-                        pathFigure.Segments.Add((PathSegment)new LineSegment(new Point(rect.Right + (double)rightExtent, rect.Top), true));
-                        pathGeometry.Figures.Add(pathFigure);
-                    }
-                    if (!clippedRight)
-                    {
-                        PathFigure pathFigure = new PathFigure() { StartPoint = new Point(rect.Right, rect.Top - (double)topExtent), IsClosed = false, IsFilled = false };
-                        pathFigure.Segments.Add((PathSegment)new LineSegment(new Point(rect.Right, rect.Bottom + (double)rightLineEnd), true));
-                        pathGeometry.Figures.Add(pathFigure);
-                    }
-                    pathGeometry.Freeze();
-                    drawingContext.DrawGeometry((System.Windows.Media.Brush)null, this.outlinePen, (Geometry)pathGeometry);
-                    // The white rectangle is offset by half a pixel and shrunk so that its 1-pixel
+                    PathGeometry outlineGeometry = CreateSides(rect, rect, this.outlinePen, clippedLeft, clippedTop, clippedRight, clippedBottom, showHandle);
+                    drawingContext.DrawGeometry((System.Windows.Media.Brush)null, this.outlinePen, (Geometry)outlineGeometry);
+                    // The white line follows a rectangle offset and shrunk so that its 1-pixel
                     // pen sits just inside the 2-pixel outline. Example: (9,19,51,31) becomes
                     // (10.5,20.5,48,28); its line covers 10–11, and the outline at 9 covers 8–10.
                     Rect innerRect = rect;
@@ -137,7 +104,14 @@
                     innerRect.Width = innerRect.Width - 1.0;
                     innerRect.Height = innerRect.Height - 1.0;
                     innerRect.Inflate(-1.0, -1.0);
-                    drawingContext.DrawRectangle((System.Windows.Media.Brush)null, this.innerPen, innerRect);
+                    // A visible part under 2 pixels wide or high has no room for the white line.
+                    // Inflate then yields Rect.Empty, whose infinite edges cannot be line ends.
+                    if (!innerRect.IsEmpty)
+                    {
+                        // The white line needs no gap for the handle, which is painted over it.
+                        PathGeometry innerGeometry = CreateSides(innerRect, rect, this.innerPen, clippedLeft, clippedTop, clippedRight, clippedBottom, false);
+                        drawingContext.DrawGeometry((System.Windows.Media.Brush)null, this.innerPen, (Geometry)innerGeometry);
+                    }
                     if (showHandle)
                     {
                         // The handle is a 4×4 square centered on the outline's bottom-right
@@ -152,5 +126,38 @@
             }
             drawingContext.Close();
         }
+
+        // Builds one open line for each unclipped side of lineRect. At an unclipped side the
+        // neighbouring lines run on by half the pen's thickness, which fills the corner. At a
+        // clipped side they end at the edge of outerRect.
+        private static PathGeometry CreateSides(Rect lineRect, Rect outerRect, Pen pen, bool clippedLeft, bool clippedTop, bool clippedRight, bool clippedBottom, bool leaveHandleCorner)
+        {
+            double halfThickness = pen.Thickness / 2.0;
+            double left = clippedLeft ? outerRect.Left : lineRect.Left - halfThickness;
+            double top = clippedTop ? outerRect.Top : lineRect.Top - halfThickness;
+            double right = clippedRight ? outerRect.Right : lineRect.Right + halfThickness;
+            double bottom = clippedBottom ? outerRect.Bottom : lineRect.Bottom + halfThickness;
+            double bottomLineEnd = leaveHandleCorner ? lineRect.Right - HandleGap : right;
+            double rightLineEnd = leaveHandleCorner ? lineRect.Bottom - HandleGap : bottom;
+            PathGeometry pathGeometry = new PathGeometry();
+            if (!clippedBottom)
+                AddLine(pathGeometry, new Point(bottomLineEnd, lineRect.Bottom), new Point(left, lineRect.Bottom));
+            if (!clippedLeft)
+                AddLine(pathGeometry, new Point(lineRect.Left, bottom), new Point(lineRect.Left, top));
+            if (!clippedTop)
+                AddLine(pathGeometry, new Point(left, lineRect.Top), new Point(right, lineRect.Top));
+            if (!clippedRight)
+                AddLine(pathGeometry, new Point(lineRect.Right, top), new Point(lineRect.Right, rightLineEnd));
+            pathGeometry.Freeze();
+            return pathGeometry;
+        }
+
+        // Adds an open, unfilled figure with a single stroked line.
+        private static void AddLine(PathGeometry pathGeometry, Point start, Point end)
+        {
+            PathFigure pathFigure = new PathFigure() { StartPoint = start, IsClosed = false, IsFilled = false };
+            pathFigure.Segments.Add((PathSegment)new LineSegment(end, true));
+            pathGeometry.Figures.Add(pathFigure);
+        }
     }
 }
